The player controller tells its view about a status only when that status changes. A view that resets or rebuilds its display while the player is stable therefore keeps showing nothing, or stale values, until something happens to change. Add a way for the owner of a controller to ask for the current statuses to be sent to the view again: recording, on-air, playlist elements, image mode, player state, speed, loop mode, end cue, post roll and as run log. Each request should be honoured once, even if the player is not ready when it is made. Without a request, nothing should change.

The polling pass works by comparison. As its summary says, every field it compares against is a cache owned by the controller, so each view update goes out once per change rather than once per pass. That keeps the message traffic low, but it assumes that the view never forgets what it was told. Once a value is in the cache, the controller has no reason to repeat it, and the view has no means of asking for it.

The assumption is fragile because many kinds of owner sit behind the view. A client player window, a logging player view, a playlist controller, a remote channel and a shuttle device all construct a `CPlayerControler` and pass themselves in. Any of them that clears its display while the player is steady stays out of step. The only status that the pass visibly repeats is the player state while it is ERROR.

Take a channel that is on air and stays on air, so `m_OldOnAir` is true and the player also reports true. Today a view that has just reset its on-air lamp receives nothing on the following passes, because cache and player agree. With the new code, the owner calls `RequestStatusRefresh`, and the next pass that reaches the sending point queues `OnAirStatusChanged` with true. The pass after that sees the flag cleared and does not repeat it.

Speed behaves the same way. Suppose a clip is playing with `m_OldSpeedN` at 1 and `m_OldSpeedD` at 2, and neither value moves. At present the view hears nothing more about speed. After a request, it receives `SpeedChanged` with the current state, 1 and 2. If the player is in PLAY_IDLE, I leave the speed out, because the caches may then hold values from an earlier clip, or no real speed at all.

One obvious approach is to add a force condition to every comparison in the pass. I prefer a single method, `SendStatusesToView`, called once the status checks are done. The caches are fresh at that point, so it can send them directly, and the comparisons keep their present meaning. Clearing the caches instead is not attractive: a boolean such as the on-air flag has no spare value that means unknown, and other parts of the class probably read these fields between passes.

Two groups already have a force mechanism, so I reuse it rather than duplicate their sends. `SendStatusesToView` raises `m_ForceEndCuePreRollRefresh` for the end cue, post roll and as run log statuses, and `m_ForceLoopModeRefresh` for the loop mode. These go out on the following pass, or later for the loop mode if the player is idle, and not at all for a low-res player, which gets no loop mode update today either. The comment on the loop mode flag says it is set during a reload, so it has to mention this second source.

Timing matters, because the request may come from a user interface thread while the polling pass runs elsewhere. The request is only a `volatile` boolean, so the caller does no work and touches no cache. The pass clears the flag before it sends anything. A request that arrives during the sending therefore stays set and is served by the next pass, which costs at worst a duplicate. Several requests made before one pass collapse into a single refresh, which is what an owner wants.

The flag is read only at the place where the sending happens, and that answers the awkward cases. If the player is not ready, or its info is null, the pass never gets there and the request waits. The same holds when an exception ends the pass early. Today the catch block leaves updated caches as they are, so a change taken just before a failure is never sent again by itself. A waiting request now repairs that on the next pass that gets through, and I add this to the comment there.

Some duplication remains, and I accept it. If a status changes in the same pass that serves a request, the view gets the same value twice. In ERROR the state is already sent on every pass, so the refresh adds one more copy. These are absolute values rather than toggles, so receiving one twice should be harmless, although it is worth checking that no view counts them. Clip name, timecodes and bounds are deliberately left out, since they belong to the loading of a clip and not to its status.

A test should use a recording view and a steady player. Without a request, a second pass should send no extra on-air or speed update. After one request, the next pass should send each directly sent status exactly once, and the pass after that should bring the end cue group and the loop mode. A request made while the player is not ready should produce nothing until it is ready, then one refresh. An idle player should produce no speed update.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Runs one polling pass. Every field it compares against is a cache owned by this
 		/// controller, so calling it repeatedly sends each view update once per change rather than
-		/// once per pass.
+		/// once per pass. The statuses are also sent again, even unchanged, after a call to
+		/// RequestStatusRefresh.
 		/// </summary>
 		private void doCheckInfosForAPlayerControler()
 		{
@@ -775,8 +776,8 @@
 
 							// Playlist states take the loop mode from the LoopPlaylist flag,
 							// mapped to 1 or 0. Other states take the clip loop type byte. Low-res
-							// players get neither. m_ForceLoopModeRefresh, set during a reload,
-							// forces one send and is cleared when used.
+							// players get neither. m_ForceLoopModeRefresh, set during a reload or
+							// by a status refresh, forces one send and is cleared when used.
 							if ((m_OldStatePlayer == PlayerControler.enumStatePlayer.PLAYING_PLST || m_OldStatePlayer == PlayerControler.enumStatePlayer.READY_PLST) && IsLoResPlayer == false)
 							{
 								// loop playlist
@@ -817,6 +818,15 @@
 							// While in ERROR, the state is re-sent on every pass, not just on
 							// change.
 							RenlaNix.StaticMatrixFunction.DoBeginInvoke((DelegatePlayerStateChanged)m_ChannelView.PlayerStateChanged, new object[] { m_OldStatePlayer, infoPlayer });
+						}
+
+						// renvoi des statuts au view sur demande
+						if (m_ForceStatusRefresh)
+						{
+							// The flag is cleared before the statuses are sent, so a request made
+							// in the meantime is kept for the next pass.
+							m_ForceStatusRefresh = false;
+							SendStatusesToView();
 						}
 
 						if ((byte)(m_OldLsmChannelMode) != infoPlayer.LsmChannelMode.Value)
@@ -851,9 +861,53 @@
 			{
 				// Any exception ends the pass early and is logged with this controller's log type.
 				// Caches already updated stay updated, so a change taken into the cache before the
-				// failure is not sent again on the next pass.
+				// failure is not sent again on the next pass. A status refresh request that was
+				// not reached stays pending and is served by the next pass that gets that far.
 				CLog.Log.AddException (m_LogType, Ex);
 			}
+		}
+
+		/// <summary>
+		/// Sends the current statuses to the view, whether they changed or not. Called by the
+		/// polling pass after its own status checks, when the caches are up to date and
+		/// infoPlayer is not null.
+		/// </summary>
+		private void SendStatusesToView()
+		{
+			RenlaNix.StaticMatrixFunction.DoBeginInvoke((DelegateRecStatusChanged)m_ChannelView.RecStatusChanged, new object[] { infoPlayer.StatusRec.Value });
+			RenlaNix.StaticMatrixFunction.DoBeginInvoke((DelegateOnAirStatusChanged)m_ChannelView.OnAirStatusChanged, new object[] { m_OldOnAir });
+			RenlaNix.StaticMatrixFunction.DoBeginInvoke((DelegateElemPlsChanged)m_ChannelView.CurrentElemIDONAIRChanged, new object[] { m_OldCurrentElemPlIDOnair });
+			RenlaNix.StaticMatrixFunction.DoBeginInvoke((DelegateElemPlsChanged)m_ChannelView.NextElemIDChanged, new object[] { m_OldNextElemPLID });
+			RenlaNix.StaticMatrixFunction.DoBeginInvoke((DelegateImgModeChanged)m_ChannelView.ImgModeChanged, new object[] { m_OldImgMode });
+			RenlaNix.StaticMatrixFunction.DoBeginInvoke((DelegatePlayerStateChanged)m_ChannelView.PlayerStateChanged, new object[] { m_OldStatePlayer, infoPlayer });
+
+			// The speed caches are only maintained while the player is not idle.
+			if (m_OldStatePlayer != PlayerControler.enumStatePlayer.PLAY_IDLE)
+			{
+				RenlaNix.StaticMatrixFunction.DoBeginInvoke((DelegateSpeedChanged)m_ChannelView.SpeedChanged, new object[] { m_OldStatePlayer, m_OldSpeedN, m_OldSpeedD });
+			}
+
+			// The end cue, post roll, as run log and loop mode statuses have their own force
+			// flags, which the next passes use.
+			m_ForceEndCuePreRollRefresh = true;
+			m_ForceLoopModeRefresh = true;
+		}
+	#endregion
+
+	#region rafraichissement des statuts
+
+		// Set by RequestStatusRefresh, possibly outside the polling thread, and cleared by the
+		// polling pass that serves the request.
+		private volatile bool m_ForceStatusRefresh = false;
+
+		/// <summary>
+		/// Asks for the current statuses to be sent to the view again, even if they did not
+		/// change. The request is served once, by the first polling pass that finds the player
+		/// ready. Clip information (name, TCs, bounds) is not part of it.
+		/// </summary>
+		public void RequestStatusRefresh()
+		{
+			m_ForceStatusRefresh = true;
 		}
 	#endregion
 	}
